The sink stream throws away whatever is written to it and keeps no trace of how much that was. A caller that produces content only to verify or measure it cannot learn its size, because the stream always reports a length of zero. We want the sink to tell how many bytes it has dropped, also after it has been closed, and to let that count start again from zero so one instance can serve several pieces of content. The reported length must stay zero, and every write accepted today must still be accepted.

DummyStream exists so that content can be produced without being kept. Both of its Write methods have empty bodies, so the information about how much passed through is lost at the only point where it is known. The obvious place to ask, Length, answers 0 by design, and its own comment says so: the stream reports itself as empty however much has been written. So a caller that has just pushed a whole message through the sink has no way to say how large it was, short of wrapping the sink in something else that counts.

The need is real in this program, since the library uses this sink as the output when it verifies signed data. Several places create it with the parameterless constructor and hand it straight on as the output, and a few hold it in a variable of type DummyStream. The latter could read a total directly once the content has gone through. All of them have to go on compiling and behaving as they do, so I leave construction alone and add only members that nobody has to use.

The tempting shortcut is to let Length return the running total. I reject it. The comment on Length states the zero as a promise, and code that receives the object as a plain Stream may probably branch on Length, for instance to decide whether there is anything to read back. A sink that suddenly claims to hold content it cannot return would be a worse lie than those the class already admits to in its CanRead comment. A separate property, BytesWritten, keeps the two questions apart: how much can be had from the stream, which is nothing, and how much went into it. The comment on Length then points to the new property, so a reader who looks there first finds the right one.

The counting itself goes into both Write methods. The override with offset and count adds count, because that is the number of bytes the caller asks to have written; the length of the array would be wrong whenever only a slice is passed. The params overload has no count, so it adds the length of its array. I let each method do its own addition and do not route one through the other, because both are overridable and a derived type that replaces one of them should not start receiving calls it never got before. Single-byte writes need nothing extra, since the base Stream implements WriteByte by calling the three-argument Write with a count of one.

Edge cases come from the comment that the arguments are not checked. Today a null array, a negative count or an offset past the end all pass silently, and that has to remain so. For the three-argument form I never touch the buffer, and I add count only when it is above zero, so a negative value cannot pull the total down. For the params overload, reading the length of a null array would throw where nothing throws now, so a null check guards the addition and such a call counts as nothing.

Take a concrete case: a fresh sink gets Write(data, 10, 100) on a 4096-byte array, and then Write(new byte[] { 1, 2, 3 }). Under the present lines both calls vanish and Length gives 0, which is all there is to learn. Under the new lines Length still gives 0, while BytesWritten gives 100 after the first call and 103 after the second. If Write(data, 0, -5) follows, it is accepted as before and the total stays at 103.

Closing matters because the sink is sometimes created in a using block or closed by whoever wrote to it. Close only reaches the base Dispose, and the Dispose override does nothing, so the field survives and the total is still readable afterwards. That is what a caller wants, as the final figure is most interesting once the writer has finished. I put it into the comment on Dispose so that nobody later clears the field there in the name of tidiness.

Starting again needs its own method, ResetBytesWritten, which sets the total to zero. I considered giving Seek that meaning, since returning to the beginning sounds similar, but Seek now returns -1 and has no effect, and a library that seeks on its output would wipe the figure unnoticed. An explicit call cannot happen by accident. The total is a long, so large content does not overflow it, and I add no locking, because a stream is not normally written from several threads at once.

Tests should pin down that a new sink reports zero, that a slice counts by its count and not by the array size, that both Write forms and WriteByte add up, that null arrays and negative counts neither throw nor alter the total, that the total outlives Close, that a reset brings it to zero and later writes count from there, and that Length stays 0 throughout.

@@ -4,9 +4,20 @@
 namespace CalvoRia.Pgp {
     /// <summary>
     /// Sink stream that discards everything written to it. It is used where content must be
-    /// produced but not kept.
+    /// produced but not kept. The number of bytes dropped is available from
+    /// <see cref="BytesWritten"/>.
     /// </summary>
     internal class DummyStream : Stream {
+        private long bytesWritten;
+
+        /// <summary>
+        /// Number of bytes written to the stream, and dropped, since it was created or since
+        /// the last call to <see cref="ResetBytesWritten"/>.
+        /// </summary>
+        public long BytesWritten {
+            get { return bytesWritten; }
+        }
+
         public sealed override bool CanRead {
             // This is a lie, but a harmless one.
             get { return true; }
@@ -30,7 +41,8 @@
         }
 
         /// <summary>
-        /// Nothing is held, so there is nothing to release.
+        /// No resources are held, so there is nothing to release. The byte count is left alone
+        /// on purpose: it can still be read after the stream has been closed.
         /// </summary>
         protected override void Dispose(bool disposing) {
             // Do nothing.
@@ -42,6 +54,7 @@
 
         /// <summary>
         /// The stream always reports itself as empty, however much has been written to it.
+        /// Use <see cref="BytesWritten"/> to learn how much that was.
         /// </summary>
         public sealed override long Length {
             get { return 0; }
@@ -59,6 +72,14 @@
             return -1; // Always say that we've reached the end of the stream.
         }
 
+        /// <summary>
+        /// Starts the byte count again from zero, so that one instance can measure several
+        /// pieces of content in turn.
+        /// </summary>
+        public void ResetBytesWritten() {
+            bytesWritten = 0;
+        }
+
         public sealed override long Seek(long offset, SeekOrigin origin) {
             return -1;
         }
@@ -68,17 +89,23 @@
         }
 
         /// <summary>
-        /// Written bytes are dropped, and the arguments are not checked.
+        /// Written bytes are counted and dropped. The arguments are not checked, and a count
+        /// that is not positive adds nothing.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count) {
-            // Do nothing.
+            if (count > 0) {
+                bytesWritten += count;
+            }
         }
 
         /// <summary>
-        /// A params overload that accepts byte arrays and drops them the same way.
+        /// A params overload that accepts byte arrays, and counts and drops them the same way.
+        /// A null array adds nothing.
         /// </summary>
         public virtual void Write(params byte[] buffer) {
-            // Do nothing.
+            if (buffer != null) {
+                bytesWritten += buffer.Length;
+            }
         }
     }
 }
